Quick travel from the world map is refused while the player is in combat, but only when the travel button is pressed. If a fight begins while the confirmation dialog is open, accepting it still moves the player away, which turns the dialog into an escape from combat. A confirmed trip should be refused in combat just like the first press, and otherwise work as it does today.

The combat rule for quick travel lives in one branch of onEvent only. On "QuickTravel" the code asks GameActorPlayer.instance.isInCombat() and either opens the confirmation dialog or logs "Cant quick travel when in combat". On "QuickTravelConfirm" it looks up the LocationDef for btnTravel.elemData2 and calls travelToLocation straight away, with no look at combat. The two events are separated by however long the player leaves the dialog open, so the answer from the first one can be out of date by the time the second arrives. The rule is meant to govern the trip, yet it only governs the question.

Take a player who is out of combat and presses the button with "South Aven" chosen. isInCombat() gives false, and the dialog asks "Travel to South Aven". Now an enemy engages, so isInCombat() would give true, and the player accepts. Under the present lines travelToLocation runs and the player leaves the fight. With the check repeated at confirmation, the same sequence logs the existing refusal text and travelToLocation is not called. If no enemy turns up, isInCombat() is false both times and the trip goes ahead to the same location as now.

I want the check at the confirm step in addition to the one at the button, not moved there. Dropping the early check would let a player in combat open a dialog whose confirmation can only fail, and it would change what the first press does today. Since both steps then need the same condition and the same message, I put them in one small protected method that returns whether travel is allowed and logs when it is not. Writing the condition out twice would work too, but the present gap is exactly what happens when a rule belongs to one branch and not to the action. Closing the dialog as soon as combat starts would be another route, but it needs this class to watch for combat, which is much more than the problem calls for.

When the confirmation is refused I leave the travel panel alone. A refused first press does not touch it either, so the player can try again once the fight is over, and "QuickTravelCancel" keeps hiding the panel as it does now. The destination is still read from btnTravel, so the event names and the data passed to the dialog are unchanged. The header comment says that confirming simply travels to the stored id, which stops being the whole truth, so it has to mention the second combat check.

Tests already tap btnTravel on this map, so a new case can start from there: open the dialog out of combat, put the player in combat, confirm, and assert that the player has not travelled. A companion case should confirm without combat and still arrive. Whether the game keeps running behind the dialog still has to be checked, but the confirm step should not depend on that either way.

@@ -2,9 +2,9 @@
  * A flat world map. Opening it hides all map buttons, then gives one button to each "world" group
  * location whose LOCATION achievement is unlocked, reusing idle buttons or creating new ones.
  * Clicking a location fills the travel panel and stores the location id on btnTravel. QuickTravel
- * asks for confirmation unless the player is in combat, and QuickTravelConfirm travels to the id
- * held on btnTravel. Buttons are kept in listButtons and reused across openings, and a button's
- * enabled state marks it as in use.
+ * asks for confirmation unless the player is in combat, and QuickTravelConfirm checks for combat
+ * again before it travels to the id held on btnTravel. Buttons are kept in listButtons and reused
+ * across openings, and a button's enabled state marks it as in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,21 +68,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the player may quick travel at this moment, and logs the reason if not.
+	/// </summary>
+	protected bool canQuickTravel() {
+		if (GameActorPlayer.instance.isInCombat()) {
+			Debug.Log ("Cant quick travel when in combat");
+			return false;
+		}
+		return true;
+	}
+	
 	public override void onEvent(SimpleGUIElement elem) {
 		if (elem.elemData1=="MoveMap") {
 			travelContainer.hide(true);
 		} else if (elem.elemData1=="QuickTravel") {
-			if (!GameActorPlayer.instance.isInCombat()) {
+			if (canQuickTravel()) {
 				// Reads the id stored when a location was clicked, not the id of the QuickTravel
 				// element.
 				LocationDef def = LocationDefMgr.getLocationDef(btnTravel.elemData2);
 				GuiConfirmDialog.instance.showConfirmDialog(this, false, "Travel to " + def.getText(), "QuickTravelConfirm", btnTravel.elemData2, "QuickTravelCancel", string.Empty, 1f);
-			} else {
-				Debug.Log ("Cant quick travel when in combat");
 			}
 		} else if (elem.elemData1=="QuickTravelConfirm") {
-			LocationDef def = LocationDefMgr.getLocationDef(btnTravel.elemData2);
-			MyGameMgr.getInstance().travelToLocation(def);
+			// Combat may have started while the dialog was open, so the check made before it was
+			// shown is not enough.
+			if (canQuickTravel()) {
+				LocationDef def = LocationDefMgr.getLocationDef(btnTravel.elemData2);
+				MyGameMgr.getInstance().travelToLocation(def);
+			}
 		} else if (elem.elemData1=="QuickTravelCancel") {
 			travelContainer.hide(false);	
 		} else {
